Every kick in the training animation is identical. The ball always flies to the same high point over the same time, and the body always leans the same 5 degrees at contact. Watched for a while, the loop looks mechanical.

I want an optional setting that makes each kick pick one of three shots at random: the existing high shot, a low drive along the ground, or a lob that rises and drops. The lean at contact should suit the shot. With the setting off, which is the default, every kick must look exactly as it does now, so existing squads are unaffected.

Today the kick cycle in training is fixed. Once the run-up ends, the ball slides in to (13.5,-63). At the contact frame the body is tilted by Quaternion.Euler(0,0,5), and a single tween sends the ball to (80,-16) over 0.3f/intensespeed. Training then waits 0.1 and 0.2 seconds, both divided by speed, and hides the ball. The only per-kick variety comes from the random loops (breath, arms, headidle, legs, running). The shot itself never changes. That is the gap: the one action the animation exists to show is the one thing that never varies.

I want a public bool, shotvariety, that users tick in the inspector. It defaults to false. A private shottype holds the current cycle's shot: 1 for the high shot, 2 for the low drive, 3 for the lob. It starts at 1. The default matters. The team setup code adds this component and sets only playernr. With the flag off, every member there must keep today's kick: the same lean, the same target and the same duration.

The shot is chosen in a small chooseshot method called right after intensity() at the top of training. It always resets shottype to 1 first. Only when shotvariety is true does it take Random.Range(1, 4). With int arguments the upper bound is exclusive, so this yields 1, 2 or 3 with equal chance. Resetting first means turning the flag off mid-session returns to the high shot on the very next cycle rather than keeping the last random pick. Since training restarts itself by name and re-runs this each cycle, the flag works the same way the training id already does: a change takes effect on the next kick. I extend training's summary to say so.

The ball's flight moves into its own coroutine, ballflight, started by name next to ballrotateaway and ballshoot. One alternative is to branch inline in training with three TweenPosition calls. That works for the high shot and the low drive. The lob, though, needs two legs, rising and then falling, and a yield inside training would shift every later step of the cycle. That would change the 4.9 s cycle length and the timing of the leg reset and the ball hide. A separate coroutine keeps training's waits untouched. It also follows the file's pattern: ballshoot is likewise a short-lived coroutine started at contact that ends with StopCoroutine on its own name.

The three paths are as follows. The high shot is the current tween to (80,-16) over 0.3/speed. The low drive goes to (80,-61) over 0.25/speed, which keeps it near the ground line the ball arrived on (y -61 to -63). The lob rises to (50,10) over 0.15/speed, waits 0.15/speed, then drops to (80,-40) over another 0.15/speed. TweenPosition.Begin starts from the object's current position, so the second lob tween picks up wherever the first one left the ball. ballflight has a yield only in the lob branch. That is still a valid iterator, and for shots 1 and 2 it simply finishes on its first step, right after setting the tween. Starting it by string runs it up to that first step in the same frame, so the high shot's tween begins exactly when it does today.

The lean at contact becomes a local shotlean: 5 for the high shot, 2 for the low drive and 10 for the lob. It is computed just before the mytoonbody rotation. The leg poses in that frame stay as they are. I keep this a local in training rather than a field, because nothing else reads it. Breath and running also write the body tilt, and whichever runs last still wins, as before.

Timing has to fit the existing hide. The ball is hidden after the 0.1/speed and 0.2/speed waits that follow contact, which is 0.3/speed in total. The high shot's 0.3 flight and the lob's 0.15 + 0.15 both finish at about that moment. The low drive arrives at 0.25 and rests briefly at (80,-61) before disappearing. The comment above ball.SetActive(false) currently says the ball is hidden before its flight tween would reach its end. That is no longer accurate for every shot, so I rewrite it to say which shots are landing at that point and that the drive has already stopped.

Two examples show the effect. At level 1, speed 1, with the flag off, chooseshot gives 1 every cycle. The body tilts 5 degrees and the ball reaches (80,-16) after 0.3 s, exactly as now. At level 4, speed 3, with the flag on and a roll of 3, the body tilts 10 degrees. The ball climbs to (50,10) in 0.05 s, then falls toward (80,-40) in another 0.05 s, and it is hidden 0.1 s after contact. Under the present code that same kick would tilt 5 degrees and fly straight to (80,-16) in 0.1 s.

For edge cases: ballflight for the lob lasts at most 0.3/speed, far shorter than the rest of the cycle, so a previous instance cannot still be running when the next contact starts a new one. The ball rotation loops and the ballshoot squash are untouched, so every shot keeps the fast spin and the squash. ballrotateagainst still stops the away spin at the next approach. The ball's start position (80,-61) and its approach to (13.5,-63) are the same for all shots, so the run-up looks identical whichever shot follows.

Beyond the new field and the two methods, I have to update the class header comment to mention the option, plus training's summary, the contact-frame comment and the hide comment. The contact-frame comment currently states the fixed 5 degree tilt and the fixed target, so it must describe the per-shot lean and hand the path off to ballflight. No public name changes. playernr and every existing coroutine name stay, so anything that starts or stops them by string keeps working.

A test should pin down that with shotvariety false, shottype is 1 after every training start, the body rotation at contact is 5 degrees, and the ball's position tween targets (80,-16) with duration 0.3/intensespeed. With the flag on, it should check over many cycles that only values 1 to 3 occur. For shottype 3, the ball's tween target should be (50,10) at contact and (80,-40) after 0.15/intensespeed. For shottype 2, the lean should be 2 degrees and the target (80,-61) over 0.25/intensespeed.

@@ -6,6 +6,8 @@
  * training id to set intensespeed, and every wait and tween duration in the file is divided by it,
  * so higher levels play faster. The training coroutine starts and stops the running, leg,
  * head-turn and ball coroutines at fixed points in each kick cycle.
+ * With shotvariety set, each kick picks a high shot, a low drive or a lob at random; without it
+ * every kick is the high shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,16 @@
 
 	int trainingid;
 
+	/// <summary>
+	/// When true, each kick picks one of three shots at random: the high shot, a low drive along
+	/// the ground or a lob. When false (the default) every kick is the high shot.
+	/// </summary>
+	public bool shotvariety;
+	/// <summary>
+	/// Shot chosen for the current cycle: 1 high shot, 2 low drive, 3 lob.
+	/// </summary>
+	int shottype = 1;
+
 
 	/// <summary>
 	/// loadplayer must run before alive so the textures are in place before any tween starts moving
@@ -223,10 +235,12 @@
 	/// <summary>
 	/// One kick cycle. At speed 1 it lasts 3 + 0.5 + 0.1 + 0.1 + 0.2 + 1 = 4.9 s; at speed 3 about
 	/// 1.63 s. Because intensity is re-read at the start of every cycle, a changed training id in
-	/// clubdata takes effect on the next kick.
+	/// clubdata takes effect on the next kick. The shot is also picked afresh at the start of each
+	/// cycle, so toggling shotvariety takes effect on the next kick as well.
 	/// </summary>
 	public IEnumerator training () {
 		intensity();
+		chooseshot();
 
 		// The ball stays hidden while the run-up loop plays.
 		ball.SetActive(false);
@@ -253,17 +267,25 @@
 		StartCoroutine("headturnanim");
 		yield return new WaitForSeconds(0.1f/intensespeed);
 		
-		// Contact frame: the body tilts 5 degrees and the front leg swings forward. ballrotateaway
-		// replaces the slower spin, ballshoot squashes the ball, and the ball flies to (80,-16)
-		// over 0.3/speed seconds.
-		TweenRotation.Begin(mytoonbody.gameObject, 0f, Quaternion.Euler(0,0,5));
+		// Contact frame: the body tilts by the shot's lean (5 degrees for the high shot, 2 for the
+		// low drive, 10 for the lob) and the front leg swings forward. ballrotateaway replaces the
+		// slower spin, ballshoot squashes the ball, and ballflight sends the ball along the chosen
+		// shot's path.
+		float shotlean = 5f;
+		if (shottype == 2) {
+			shotlean = 2f;
+		}
+		if (shottype == 3) {
+			shotlean = 10f;
+		}
+		TweenRotation.Begin(mytoonbody.gameObject, 0f, Quaternion.Euler(0,0,shotlean));
 		TweenPosition.Begin(frontleg.gameObject, 0f, new Vector3(-10,-2,0));
 		TweenRotation.Begin(frontleg.gameObject, 0f, Quaternion.Euler(0,0,35));
 		TweenPosition.Begin(backleg.gameObject, 0f, new Vector3(19,5,0));
 		TweenRotation.Begin(backleg.gameObject, 0f, Quaternion.Euler(0,0,-11));
 		StartCoroutine("ballrotateaway");
 		StartCoroutine("ballshoot");
-		TweenPosition.Begin(ball.gameObject, 0.3f/intensespeed, new Vector3(80,-16,0));
+		StartCoroutine("ballflight");
 		yield return new WaitForSeconds(0.1f/intensespeed);
 		
 		// The legs return to rest, and the small random leg sway starts for the wait before the
@@ -275,8 +297,8 @@
 		StartCoroutine("legs");
 		yield return new WaitForSeconds(0.2f/intensespeed);
 		
-		// The ball is hidden 0.3/speed seconds after contact, before its flight tween would reach
-		// its end.
+		// The ball is hidden 0.3/speed seconds after contact, about when the high shot and the lob
+		// finish their flights; the low drive has already stopped at (80,-61) by then.
 		ball.SetActive(false);
 		
 		yield return new WaitForSeconds(1f/intensespeed);
@@ -285,6 +307,42 @@
 		// immediately.
 		StopCoroutine("training");
 		StartCoroutine("training");
+	}
+
+	/// <summary>
+	/// Picks the shot for the coming kick. Without shotvariety it is always the high shot (1);
+	/// with it, Random.Range(1, 4) gives 1, 2 or 3 with equal chance, since the upper bound is
+	/// exclusive for ints.
+	/// </summary>
+	void chooseshot () {
+		shottype = 1;
+
+		if (shotvariety) {
+			shottype = Random.Range(1, 4);
+		}
+	}
+
+	/// <summary>
+	/// Moves the ball from the contact point along the chosen shot. The high shot flies to (80,-16)
+	/// over 0.3/speed seconds, the low drive skims to (80,-61) over 0.25/speed, and the lob rises
+	/// to (50,10) over 0.15/speed before dropping to (80,-40) over another 0.15/speed.
+	/// </summary>
+	public IEnumerator ballflight () {
+		if (shottype == 1) {
+			TweenPosition.Begin(ball.gameObject, 0.3f/intensespeed, new Vector3(80,-16,0));
+		}
+
+		if (shottype == 2) {
+			TweenPosition.Begin(ball.gameObject, 0.25f/intensespeed, new Vector3(80,-61,0));
+		}
+
+		if (shottype == 3) {
+			TweenPosition.Begin(ball.gameObject, 0.15f/intensespeed, new Vector3(50,10,0));
+			yield return new WaitForSeconds(0.15f/intensespeed);
+			TweenPosition.Begin(ball.gameObject, 0.15f/intensespeed, new Vector3(80,-40,0));
+		}
+
+		StopCoroutine("ballflight");
 	}
 
 	/// <summary>
